The warnings list groups its advice by code: each code's explanation appears once at the bottom, however many items raised it. That keeps the list short, but the advice section no longer says how big the problem is. A configuration with one disabled-but-used item and one with twenty produce the same closing section. The section should give an overall count of warnings, and each code's entry should say how many items referred to it since the list was started. Starting a new list must reset these counts. Unknown codes must still write nothing and count for nothing.

Today `add_code_ref` has two overloads that do the same bookkeeping before they write anything. Each scans `errs` for the requested code. If nothing matches, `error` stays at `err_id.invalid`, and the `(int)error.Id > 0` check then writes nothing. For a valid code, each overload scans `errlist` and adds the entry only if it is not already there. That de-duplication is deliberate: the comment says each code is recorded once "so addErrorList prints its advice once however many items refer to it". The cost is that the only record of how often a code was raised is scattered through the body text. `addErrorList` has nothing to go on except `errlist`, which by design holds each code once.

The gap is in what `addErrorList` prints. It writes the separator and then, for each entry in `errlist`, a bold "#code Header" line and the message. Suppose two items raise 1003 and one item raises 1004. The advice section then reads "#1003 An item is used, but is disabled" and "#1004 An item is not used, but is enabled", each followed by its message. Nothing in it says that 1003 affects two items. A user reading the bottom of a long list has to count the "#1003" links by hand.

I need a per-code counter that lives alongside `errlist`, with the same lifetime. I'll add a private `Dictionary<err_id, int> errcount`. `System.Collections.Generic` is already imported. The constructor creates it, and `startNew` clears it next to `errlist.Clear()`, because `startNew` is the point where both the visible list and the advice section restart. The existing comment there already says that, so I'll extend it to mention the counts.

I could bump the counter in both overloads after their scans. That would add a third copy of logic that is already duplicated. Instead I'll pull the lookup, the de-duplication and the counting into one private helper, `register_code(err_id code, out err_code error)`. It returns true when the caller should write the reference. Both overloads then open with a single call to it and keep everything after it unchanged. For the node overload, that means the "\n\n", the `#code` link inside its try/catch, the header and `node_ref`. For the text overload, it means the same sequence with an uncaught `InsertLink` and an "IS" link. Centralising this also ensures the two overloads cannot drift apart on what counts as a reference.

Inside the helper, I'll keep the existing de-duplication rule: scan `errlist` for the code, not the dictionary. `errlist` is public, so something outside this class could in principle add to it or clear it. Keying "first use" on `errlist`, exactly as today, means those cases behave as before. The counter is a separate concern. Either way `errcount[code]` becomes the previous count plus one.

To read a count, I'll add a small public `codeRefCount(err_id)` that returns 0 when the code has no entry. `addErrorList` uses it, and it is also the natural way for a caller to ask "how many 1003s were there" without parsing the text. It adds to the class without changing anything existing. `errlist`, `errs`, the enum values and both `add_code_ref` signatures stay as they are.

Only valid codes should be counted. The helper returns false before any recording when the `errs` scan leaves `error.Id` at 0. That covers a code missing from `errs`, such as a cast value like 1005. It also covers `err_id.invalid` itself, which does match `errs[0]` but still carries Id 0. In both cases nothing is written, nothing enters `errlist` and the dictionary is untouched, so the counts can only describe references that actually appear in the list.

In `addErrorList`, the guard `errlist.Count > 0` stays, so an empty list still produces no advice section at all. Inside it, I first total the counts over `errlist`. After the separator, I write a regular-weight line such as "3 warnings of 2 kinds found.", with singular forms when a number is 1. Then each code's bold "#code Header" line gets a regular-weight " (2 items)" or " (1 item)" suffix before the message. I'll use `rtb_add` with the same Tahoma/Black arguments the section already uses, so the formatting matches the surrounding text.

There is one odd case: an entry that reached `errlist` without going through `add_code_ref` has a count of 0. Printing "(0 items)" next to it would be wrong. So the suffix appears only when the count is above zero, and the summary line appears only when the total is above zero. If all of `errlist` came from outside, the section therefore looks exactly as it does today.

Take the running example, where two items raise 1003 and one raises 1004. The new closing section reads "3 warnings of 2 kinds found.", then "#1003 An item is used, but is disabled (2 items)" with its message, then "#1004 An item is not used, but is enabled (1 item)" with its message. The order is still order of first use, because `errlist` is still built the same way. If instead one item raises 1001 and `add_code_ref` is also called once with an unknown code, the section reads "1 warning of 1 kind found." and "#1001 ... (1 item)". The unknown code leaves no trace, as it leaves none today.

There is a subtlety in the text overload. Its `InsertLink` for the "#code" link is not wrapped in try/catch, and registration happens before that call. So if the link throws, the code is already in `errlist` and now also counted. That matches today's behaviour for `errlist`, where the code was added before the throw as well. The count stays consistent with what `addErrorList` will list. I'll leave the exception behaviour alone and only extend that overload's comment to say it shares the counting too.

The comments in `addErrorList` and `startNew` describe what the advice section contains and what a restart clears. I'll amend both so they stay true. The comment that moves into the helper, "Record each code once…", remains accurate word for word.

A test would drive the class against a `RichTextBoxEx` and check several things. `codeRefCount` should return 2 and 1 after the example calls and 0 for an unreferenced code. `startNew` should bring every count back to 0. An unknown code and `err_id.invalid` should leave both `errlist` and the counts unchanged. The text of the box after `addErrorList` should contain the summary line with correct plurals and the per-code suffixes. A last case should add an entry to `errlist` directly and confirm that no "(0 items)" text and no summary appear for it.

@@ -58,6 +58,10 @@
         /// List of error codes
         /// </summary>
         public List<err_code> errlist;
+        /// <summary>
+        /// Number of items that referred to each code since startNew
+        /// </summary>
+        Dictionary<err_id, int> errcount;
 
         /// <summary>
         /// Constructor
@@ -67,6 +71,7 @@
         {
             rtbwarn = WarningsRTB;
             errlist = new List<err_code>();
+            errcount = new Dictionary<err_id, int>();
         }
 
         /// <summary>
@@ -75,9 +80,10 @@
         /// <param name="Title">Title to display in list</param>
         public void startNew(String Title)
         {
-            // Clearing errlist and replacing the whole Rtf below restarts both the visible list
-            // and the advice section.
+            // Clearing errlist and the counts, and replacing the whole Rtf below restarts both
+            // the visible list and the advice section.
             errlist.Clear();
+            errcount.Clear();
             RTFBuilder builder = new RTFBuilder();
             builder.Reset();
             builder.AppendPara();
@@ -108,16 +114,83 @@
         public void addErrorList()
         {
             // The advice section is written only if a code was referenced since startNew. Each
-            // code appears once, in order of first use.
+            // code appears once, in order of first use, with the number of items that referred to it.
             if (errlist.Count > 0)
             {
+                int total = 0;
+                foreach (err_code code in errlist)
+                {
+                    total += codeRefCount(code.Id);
+                }
                 rtb_add("\n\n\n____________________________________________________________________________________\n\n", System.Drawing.Color.Black, "Tahoma", System.Drawing.FontStyle.Bold, 9);
+                if (total > 0)
+                {
+                    rtb_add(total + (total == 1 ? " warning" : " warnings") + " of " + errlist.Count + (errlist.Count == 1 ? " kind" : " kinds") + " found.\n", System.Drawing.Color.Black, "Tahoma", System.Drawing.FontStyle.Regular, 9);
+                }
                 foreach (err_code code in errlist)
                 {
+                    int count = codeRefCount(code.Id);
                     rtb_add("\n#" + (int)code.Id + " " + code.Header, System.Drawing.Color.Black, "Tahoma", System.Drawing.FontStyle.Bold, 9);
+                    if (count > 0)
+                    {
+                        rtb_add(" (" + count + (count == 1 ? " item" : " items") + ")", System.Drawing.Color.Black, "Tahoma", System.Drawing.FontStyle.Regular, 9);
+                    }
                     rtb_add("\n" + code.msg + "\n", System.Drawing.Color.Black, "Tahoma", System.Drawing.FontStyle.Regular, 8);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of items that referred to a code since startNew
+        /// </summary>
+        /// <param name="code">The error code</param>
+        /// <returns>The count, or 0 if the code has not been referenced</returns>
+        public int codeRefCount(err_id code)
+        {
+            int count;
+            return errcount.TryGetValue(code, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Look up a code in errs, record it once in errlist and count the reference
+        /// </summary>
+        /// <param name="code">The error code</param>
+        /// <param name="error">The entry from errs, or an invalid entry if there is none</param>
+        /// <returns>True if the code is valid and the reference should be written</returns>
+        bool register_code(err_id code, out err_code error)
+        {
+            bool found = false;
+            // Stays invalid (0) if code is not in errs; nothing is recorded or counted then.
+            error = new err_code() { Id = err_id.invalid };
+
+            for (int idx = 0; !found && idx < errs.Length; idx++)
+            {
+                if (errs[idx].Id == code)
+                {
+                    found = true;
+                    error = errs[idx];
+                }
+            }
+            if ((int)error.Id <= 0)
+            {
+                return false;
+            }
+            found = false;
+            // Record each code once, so addErrorList prints its advice once however many items
+            // refer to it.
+            for (int idx = 0; !found && idx < errlist.Count; idx++)
+            {
+                if (errlist[idx].Id == code)
+                {
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                errlist.Add(error);
+            }
+            errcount[code] = codeRefCount(code) + 1;
+            return true;
         }
 
         /// <summary>
@@ -233,34 +306,10 @@
         /// <param name="info">The node</param>
         public void add_code_ref(err_id code, node_info info)
         {
-            bool found = false;
-            // Stays invalid (0) if code is not in errs, and the check below then writes nothing.
-            err_code error = new err_code() { Id = err_id.invalid };
-
-            for (int idx = 0; !found && idx < errs.Length; idx++)
-            {
-                if (errs[idx].Id == code)
-                {
-                    found = true;
-                    error = errs[idx];
-                }
-            }
-            if ((int)error.Id > 0)
-            {
-                found = false;
-                // Record each code once, so addErrorList prints its advice once however many items
-                // refer to it.
-                for (int idx = 0; !found && idx < errlist.Count; idx++)
-                {
-                    if (errlist[idx].Id == code)
-                    {
-                        found = true;
-                    }
-                }
-                if (!found)
-                {
-                    errlist.Add(error);
-                }
+            // Nothing is written or counted if code is not in errs.
+            err_code error;
+            if (register_code(code, out error))
+            {
                 rtbwarn.AppendText("\n\n");
                 // If the code link cannot be inserted, the header and node reference are still
                 // written.
@@ -285,33 +334,11 @@
         /// <param name="linkref">The link to the item</param>
         public void add_code_ref(err_id code, string text, uint linkref)
         {
-            // Same lookup and de-duplication as the node overload, but the item is linked as "IS"
-            // plus linkref. Here an exception from InsertLink is not caught.
-            bool found = false;
-            err_code error = new err_code() { Id = err_id.invalid };
-
-            for (int idx = 0; !found && idx < errs.Length; idx++)
-            {
-                if (errs[idx].Id == code)
-                {
-                    found = true;
-                    error = errs[idx];
-                }
-            }
-            if ((int)error.Id > 0)
-            {
-                found = false;
-                for (int idx = 0; !found && idx < errlist.Count; idx++)
-                {
-                    if (errlist[idx].Id == code)
-                    {
-                        found = true;
-                    }
-                }
-                if (!found)
-                {
-                    errlist.Add(error);
-                }
+            // Same lookup, de-duplication and counting as the node overload, but the item is
+            // linked as "IS" plus linkref. Here an exception from InsertLink is not caught.
+            err_code error;
+            if (register_code(code, out error))
+            {
                 rtbwarn.AppendText("\n\n");
                 rtbwarn.InsertLink("#" + (int)error.Id, "ER" + (int)error.Id);
                 rtb_add(" " + error.Header + ": ", System.Drawing.Color.Black, "Tahoma", System.Drawing.FontStyle.Regular, 9);
